The four query methods on BaseRelationManager each spell out the same optional type-filter rule, and the two single-entity lookups also repeat the same handling of an unknown key. A change to either rule has to be made consistently in several places, or the source and target directions drift apart. State each rule once, with every query returning exactly what it returns today.

GetAllSources, GetAllTargets, GetSources and GetTargets all end in the same conditional: if the type list is null or empty, hand back the keys as they are, otherwise keep only those for which _storage.IsEntityOfType says yes. The only differences are the sequence being filtered and the parameter name. GetSources and GetTargets share a second shape on top of that: try the index, return an empty sequence when the key is missing, then filter. The source and target directions are meant to mirror each other, yet nothing but careful copying keeps them that way. The remark that an unfiltered lookup returns the stored set itself also sits only in GetSources, although GetTargets behaves identically.

I want two private helpers, because there are two separate rules. FilterByType takes a sequence of keys and the type list and holds the conditional. GetPartners takes one of the two dictionaries, a key and the type list, does the lookup and passes the set on to FilterByType. One helper for all four methods would not fit well, since the GetAll pair filters dictionary keys and has no lookup to perform. Having GetSources call GetTargets with the roles swapped is not an option either, as each reads a different index. The public methods keep their signatures and optional parameters, so callers such as DbTransaction, which calls GetAllSources and GetAllTargets without arguments, are unaffected.

The detail most worth protecting is the unfiltered result. Today GetSources without types returns the live set held in _targets, not a copy, and a filtered call returns a lazy Where over it. FilterByType has to return its argument untouched in the first case and the same lazy query in the second. Adding a ToList would look harmless, but it would change when IsEntityOfType is asked and whether later additions show up. I move the remark about the stored set to FilterByType, where it covers both directions.

Suppose _targets maps b to the set {a, c}, and only a is of type "X". GetSources(b) gives the stored set {a, c} under the present lines; under the new ones GetPartners finds that set and FilterByType returns the same object. GetSources(b, new[] { "X" }) yields just a both ways. For a key d that is absent from _targets, both versions return Enumerable.Empty<Guid>() without looking at the type list.

Tests should pin those three cases for GetSources and mirror them for GetTargets, since swapping _sources and _targets in a one-line call is the easiest mistake to make here. An asymmetric pair such as (a, b) exposes that at once. I would also assert that an empty type array behaves like null, and that GetAllSources and GetAllTargets each honour a filter on their own side.

@@ -62,34 +62,22 @@
 
         public IEnumerable<Guid> GetAllSources(IEnumerable<string> sourceTypes = null)
         {
-            return sourceTypes.CheckNull().IsEmpty() ? _sources.Keys : _sources.Keys.Where(ek => _storage.IsEntityOfType(ek, sourceTypes));
+            return FilterByType(_sources.Keys, sourceTypes);
         }
 
         public IEnumerable<Guid> GetAllTargets(IEnumerable<string> targetTypes = null)
         {
-            return targetTypes.CheckNull().IsEmpty() ? _targets.Keys : _targets.Keys.Where(ek => _storage.IsEntityOfType(ek, targetTypes));
+            return FilterByType(_targets.Keys, targetTypes);
         }
 
         public IEnumerable<Guid> GetSources(Guid target, IEnumerable<string> sourceTypes = null)
         {
-            if (!_targets.TryGetValue(target, out var sources))
-            {
-                return Enumerable.Empty<Guid>();
-            }
-
-            // Without a type filter the stored set itself is returned rather than a filtered
-            // sequence.
-            return sourceTypes.CheckNull().IsEmpty() ? sources : sources.Where(ek => _storage.IsEntityOfType(ek, sourceTypes));
+            return GetPartners(_targets, target, sourceTypes);
         }
 
         public IEnumerable<Guid> GetTargets(Guid source, IEnumerable<string> targetTypes = null)
         {
-            if (!_sources.TryGetValue(source, out var targets))
-            {
-                return Enumerable.Empty<Guid>();
-            }
-
-            return targetTypes.CheckNull().IsEmpty() ? targets : targets.Where(ek => _storage.IsEntityOfType(ek, targetTypes));
+            return GetPartners(_sources, source, targetTypes);
         }
 
         /// <summary>
@@ -123,5 +111,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // A key that is missing from the index has no partners.
+        private IEnumerable<Guid> GetPartners(ThreadsafeDictionary<Guid, ConcurrentHashSet<Guid>> index, Guid key, IEnumerable<string> types)
+        {
+            return index.TryGetValue(key, out var partners) ? FilterByType(partners, types) : Enumerable.Empty<Guid>();
+        }
+
+        // Without a type filter the given sequence itself is returned, which for a lookup is the
+        // stored set rather than a filtered sequence.
+        private IEnumerable<Guid> FilterByType(IEnumerable<Guid> keys, IEnumerable<string> types)
+        {
+            return types.CheckNull().IsEmpty() ? keys : keys.Where(ek => _storage.IsEntityOfType(ek, types));
+        }
+
+        #endregion
     }
 }
